The `Key` of a time recording is built only from the processed state and `ID`. Bookings whose `ID` is still 0 therefore all get the same key, "B0" or "Z0", and anything that tells records apart by key mixes them up.

Bookings without an ID should get distinct, repeatable keys whenever they carry a `SyncID`, or failing that a booking time. Keys of bookings with an ID must stay exactly as they are, as must the "Z"/"B" prefix. A record with no ID, no `SyncID` and no time may keep "B0" or "Z0". The property comments should say what the key depends on.

`Key` is a computed string: "Z" when `Processed` is true, "B" otherwise, followed by `ID`. Its comment promises that processed and unprocessed records with the same ID stay distinct, and for records that have an ID it does so: 42 gives "Z42" or "B42". The weak point is the value the key relies on when there is no ID to speak of.

`ID` is a plain `int`, so a model that nobody has given an ID holds 0. The key takes that 0 as if it were a real identity. Two different unprocessed bookings with `ID` 0 both come out as "B0", whatever their employee, time or type. The prefix does not help, because bookings waiting for an ID are probably nearly always in the same unprocessed state.

This is not a remote case. The class describes itself as carrying offline state, and it has a `SyncID` beside `ID`, documented as unique for the record. A booking made on the client most likely has no server ID until it is transferred, which is the phase in which several of them can sit side by side. If a list or a lookup goes by `Key`, the second one hides or replaces the first.

The obvious remedy is already in the model: when `ID` is 0 and `SyncID` is not `Guid.Empty`, the key should use `SyncID`. I write it in the hyphenated "D" form. An `int` printed as text can have a minus sign only at the front, while that form has its first hyphen after eight hex digits, so a key built from a `SyncID` can never equal one built from an ID. The prefix stays in front in both cases.

I considered using `SyncID` for every record that has one, which would also keep the key steady when an ID arrives. That would change keys that work today, such as "B42", and contradict the documented example. Anything that has remembered such a key would lose its match. Limiting the new behaviour to `ID` 0 confines the difference to the keys that are broken.

I also leave the `Offline` flag out of the decision. It says where the booking lives, not whether it has an identity, and a caller may forget to set it. Testing `ID` itself asks the question that matters. Only 0 counts as missing; a negative value, if one is ever used, keeps the key it has now.

`SyncID` alone is not enough, because it is a plain `Guid` and can be empty as well. The booking tests build a model with employee 99, `KG` "K" and a current `DateAndTime`, and set neither `ID` nor `SyncID`. For such records I fall back on what makes a booking recognisable: the employee, the moment, `KG` and `FehlgrundID`. Two records that agree in all four are the same booking for practical purposes, so sharing a key is right there.

The tempting shortcut would be to produce a fresh `Guid` whenever `SyncID` is empty. Inside the getter that would give a different key on every read, which is worse than a collision. In a constructor it would make every new model carry a non-empty `SyncID`, and the offline model copies that value, so an identity invented on the spot could end up in stored data. Deriving the key from the contents has no such side effect and gives the same answer each time it is asked.

The moment needs some care. `DateAndTime` is nullable, and the booking page works with `BookingDate` and `Time` instead, so a record may well have only those two. I take `DateAndTime` when it has a value and otherwise `BookingDate` together with `Time`, since the date alone would merge the morning and evening bookings of one day. Both are reduced to UTC ticks, so the same instant expressed with two offsets gives one key, and invariant formatting keeps the device culture out of it.

Take two unprocessed bookings with `ID` 0, one with `SyncID` 11111111-1111-1111-1111-111111111111 and one with 22222222-2222-2222-2222-222222222222. The present getter returns "B0" for both. The new one returns "B11111111-1111-1111-1111-111111111111" and "B22222222-2222-2222-2222-222222222222". If the first later receives `ID` 42, its key becomes "B42", and "Z42" once it is processed, just as a record with that ID gets today.

For the employee 99 model without a `SyncID`, the present result is again "B0". The new result is "B0_99_", then the UTC tick count of `DateAndTime`, then "_K_0". A second booking one minute later differs in the tick count. A completely empty model has neither `DateAndTime` nor a set `BookingDate`, so there is nothing to distinguish it by and it keeps "B0"; a processed one keeps "Z0". The same holds for a record that has an employee but no time at all.

One consequence deserves to be written down: the key of a record without an ID can change when the ID is assigned, or when the contents change in the last fallback. A caller should not hold on to it across a transfer. `Key` has no setter, so a deserializer has nothing to write a received value into, and the new values should not reach the server's model that way. Any code that stores the text "B0" itself still has to be checked, though it would be hard to make sense of such a value. The comments on `ID`, `SyncID`, `DateAndTime` and `BookingDate` should mention their part, because someone filling the model would not otherwise guess that they matter to the key.

Tests should pin the unchanged results first: "Z42", "B42", and "B0" for an empty model. After that come two records with `ID` 0 and different `SyncID` values, two without a `SyncID` that differ only in time, and two that share a `BookingDate` but differ in `Time`. Reading the key twice from one record must give the same string, and one instant written with two different offsets must give one key. A record holding both an ID and a `SyncID` must still use the ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace NormeLin.ApiModel.Recording
@@ -10,12 +11,15 @@
     public class TimeRecordingModel
     {
         /// <summary>
-        /// Eindeutige ID des Datensatzes
+        /// Eindeutige ID des Datensatzes.
+        /// 0 means that no ID has been assigned yet; <see cref="Key"/> then relies on
+        /// <see cref="SyncID"/> or on the contents of the booking.
         /// </summary>
         public int ID { get; set; }
 
         /// <summary>
-        /// Eindeutige SyncID des Datensatzes
+        /// Eindeutige SyncID des Datensatzes.
+        /// Identifies the booking in <see cref="Key"/> as long as <see cref="ID"/> is 0.
         /// </summary>
         public Guid SyncID { get; set; }
 
@@ -40,7 +44,8 @@
         public string IanaId { get; set; }
 
         /// <summary>
-        /// Datum und Zeit der Buchung
+        /// Datum und Zeit der Buchung.
+        /// Part of <see cref="Key"/> when the booking has neither an ID nor a SyncID.
         /// </summary>
         public DateTimeOffset? DateAndTime { get; set; }
 
@@ -99,7 +104,9 @@
         public string MemoText { get; set; }
 
         /// <summary>
-        /// Buchungsdatum
+        /// Buchungsdatum.
+        /// Together with <see cref="Time"/> it replaces a missing <see cref="DateAndTime"/> in
+        /// <see cref="Key"/>.
         /// </summary>
         public DateTimeOffset BookingDate { get; set; }
 
@@ -132,8 +139,74 @@
         /// Composite key prefixed "Z" for processed and "B" for unprocessed bookings, so processed
         /// and unprocessed records with the same ID stay distinct; for example ID 42 gives "Z42"
         /// once processed and "B42" before.
-        /// </summary>
+        /// Bookings without an ID are identified by their SyncID, or by employee, time, type and
+        /// absence reason if the SyncID is empty too.
+        /// </summary>
+        /// <remarks>
+        /// The key of a booking without an ID changes as soon as the ID is assigned, so it must not
+        /// be kept across a transfer to the server.
+        /// </remarks>
         public string Key
-        { get { return string.Format("{0}{1}", Processed ? "Z" : "B", ID); } }
+        { get { return string.Format("{0}{1}", Processed ? "Z" : "B", GetKeyIdentity()); } }
+
+        /// <summary>
+        /// Returns the part of the key that follows the prefix.
+        /// </summary>
+        private string GetKeyIdentity()
+        {
+            if (ID != 0)
+            {
+                return ID.ToString();
+            }
+
+            if (SyncID != Guid.Empty)
+            {
+                // The hyphenated form can never be equal to a numeric ID.
+                return SyncID.ToString("D");
+            }
+
+            return GetContentIdentity();
+        }
+
+        /// <summary>
+        /// Identifies a booking that has neither an ID nor a SyncID by its contents. Without any
+        /// time there is nothing to tell such bookings apart, and the result is "0".
+        /// </summary>
+        private string GetContentIdentity()
+        {
+            string moment = GetKeyMoment();
+            if (moment == null)
+            {
+                return "0";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "0_{0}_{1}_{2}_{3}",
+                EmployeeID,
+                moment,
+                KG,
+                FehlgrundID);
+        }
+
+        /// <summary>
+        /// Returns the time of the booking independent of offset and culture, or null if neither
+        /// DateAndTime nor BookingDate is set.
+        /// </summary>
+        private string GetKeyMoment()
+        {
+            if (DateAndTime.HasValue)
+            {
+                return DateAndTime.Value.UtcTicks.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (BookingDate != default(DateTimeOffset))
+            {
+                // The date alone would merge all bookings of one day.
+                return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", BookingDate.UtcTicks, Time);
+            }
+
+            return null;
+        }
     }
 }
